Hardware version text is accepted with numbers that the packed integer has no room for. X01.32 parses without complaint, yet packs to the same integer as X01, so two different revisions compare as equal, and a version written out as an integer reads back as a different one. Firmware is matched to hardware on this comparison, so a silent mix-up matters. Text whose major is above 63, or whose minor or subMinor is above 31, should be refused with an ApplicationException that names the field and its highest allowed value. Versions that fit, register reads and existing error texts must stay as they are.

The class has two ways in and one packed form in the middle. Text goes through Parse, an integer goes through the ulong constructor, and ToUInt produces the integer. The header comment says that ordering, equality and hashing all go through ToUInt, so whatever ToUInt cannot tell apart, the whole class cannot tell apart.

The two ways in disagree about what a valid version is. The ulong constructor masks subMinor and minor with 0x1f and major with 0x3f, so nothing it builds can exceed 31, 31 and 63. Parse only calls byte.Parse on each number, so it lets through anything up to 255. ToUInt then ORs the bytes together at shifts 0, 5 and 10 without masking, and a minor above 31 spills into the bits that belong to major.

X01.32 shows it well. Under the present lines major is 1 and minor is 32, so ToUInt computes 32 shifted left by 5, which is 1024, ORed with 1 shifted left by 10, which is also 1024. The result is 1024, exactly what X01 gives. The two are therefore equal and hash alike. X02.32 is worse in a way, because 1024 ORed with 2048 is 3072, which is X03. With the new lines both texts stop in Parse with "Minor value 32 is out of range, the highest allowed value is 31."

A major that is too large fails differently. X64 packs to 65536, which is distinct from every smaller version, so comparison happens to work. But the ulong constructor masks that value with 0x3f after shifting by 10 and gets 0, so the round trip yields X00. Limiting major to 63 is thus needed for reading back, even though it does not collide in the way minor and subMinor do.

This is not confined to odd comparisons in memory. The config item class turns text into an integer with new HardwareVersion(s).ToUInt() and later builds the version again from that integer, so an oversized minor would be stored as another revision with no sign of trouble. The firmware forms also use Equals between a required revision and the revision of a file, which is where a false match would be most unwelcome.

One alternative is to compare the three bytes directly instead of the packed integers. That would repair equality and ordering, but ToUInt would still return 1024 for X01.32, and the stored integer would still be wrong. It treats the symptom in one consumer of the packed value and leaves the others exposed.

Another is to widen the shifts to eight bits per field. I rule that out at once: the integers come from device registers and go into configuration values, so the layout is a contract with something outside this class. Masking inside ToUInt is no better, because X01.32 would then quietly become X01, which is the very confusion I want to remove. Throwing from ToUInt would be too late, since comparisons call it and should not fail on an object that already exists.

So the right place is Parse, where the text enters and where the class already reports bad input as ApplicationException. Once text obeys the same limits as the integer constructor, every instance fits the layout, packing is one to one, and equality through ToUInt means what it claims. That lets me leave the logic of the comparisons alone and only state in the Equals comment why they are sound.

I want the limits and the layout to have a single source. At present 5 and 10 sit in ToUInt, while 0x1f and 0x3f sit in the constructor, and adding 31 and 63 to Parse as bare numbers would make a third copy. I define the widths of the three fields once and derive the shifts and the maximum values from them. The derived values are 0, 5 and 10 for the shifts and 31, 31 and 63 for the maxima, so ToUInt and the ulong constructor compute just what they do today for anything that fits. The maxima are of the form two to the power of the width minus one, so they serve equally as masks and as upper bounds.

Parse itself repeats the same try and catch three times, differing only in the group and the field name. Adding a range check to each would make that repetition longer, so I move the conversion into one private helper that takes the digits, the field name and the maximum. The existing message is "Could not convert Major value to integer: " followed by the inner message, and likewise for Minor and SubMinor; the helper builds the same text from the name. X300 therefore still fails in byte.Parse and still gets that message. The new range check stands after the try block, so its exception is not caught and wrapped in the conversion message.

The invariant should also be hard to break later. The object initialiser after new HardwareVersion(0) assigns the bytes from outside a constructor, which is why the fields have to be mutable. I replace it with a private constructor taking the three bytes and make the fields readonly. It takes three arguments, so it cannot disturb overload resolution for callers passing a uint, a ulong or a string. The string constructor copies from a parsed instance, and assignment inside a constructor remains legal for readonly fields.

The boundary cases deserve care. X63.31.31 is the largest version that fits; it packs to 31 plus 992 plus 64512, which is 65535, and reads back unchanged. X02.03.01 still packs to 2145. Integers with bits above the sixteenth are still accepted by the ulong constructor and those bits are still ignored, because a register may carry something else up there and I have no reason to start rejecting device reads.

The visible consequence is that some text which used to parse now throws. The file model that calls HardwareVersion.Parse on a revision string will refuse a file marked, say, X01.32. Such a revision can never be reported by a device through the packed form, so refusing it is more honest than matching it to X01. Parse already throws ApplicationException for malformed text, so callers probably cope with that type, but it is worth checking how the file loading and the config item present the message.

Tests should pin the limits from both sides: X63.31.31 parses and survives ToUInt and back, while X64, X01.32 and X01.00.32 each throw ApplicationException with the proper field named. The last one today packs to 1056, the same as X01.01, so it covers the subMinor spill. One more case should hold X300 to its present conversion message, and one should confirm that the integer constructor still drops high bits, for example that 65536 plus 2145 equals X02.03.01.

@@ -2,7 +2,8 @@
  * Holds a hardware version as major, minor and subMinor bytes, built from text of the form
  * X<major>[.<minor>[.<subMinor>]] or from a packed integer. ToString prints it back in that text
  * form. Ordering, equality and hashing all go through ToUInt, which packs subMinor from bit 0,
- * minor from bit 5 and major from bit 10.
+ * minor from bit 5 and major from bit 10. Text with a number too large for its packed field is
+ * rejected, so every instance has a packed integer of its own.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -11,20 +12,34 @@
 {
     public sealed class HardwareVersion
     {
-        private byte _major;
-        private byte _minor;
-        private byte _subMinor;
-
-
-
-        /// <summary>
-        /// Example: X02.03.01 packs to 1 + 3×32 + 2×1024 = 2145. The fields line up with the ulong
-        /// constructor's widths only while minor and subMinor stay at most 31 and major at most 63,
-        /// whereas Parse accepts values up to 255.
+        // Widths of the fields in the packed integer. The shifts and limits below follow from them.
+        private const int SubMinorBits = 5;
+        private const int MinorBits = 5;
+        private const int MajorBits = 6;
+
+        private const int SubMinorShift = 0;
+        private const int MinorShift = SubMinorShift + SubMinorBits;
+        private const int MajorShift = MinorShift + MinorBits;
+
+        // Highest value of each field, which is also its mask once shifted down to bit 0.
+        private const byte SubMinorMax = (1 << SubMinorBits) - 1;
+        private const byte MinorMax = (1 << MinorBits) - 1;
+        private const byte MajorMax = (1 << MajorBits) - 1;
+
+        private readonly byte _major;
+        private readonly byte _minor;
+        private readonly byte _subMinor;
+
+
+
+        /// <summary>
+        /// Example: X02.03.01 packs to 1 + 3×32 + 2×1024 = 2145. Minor and subMinor are at most 31
+        /// and major is at most 63 in every instance, so the fields never overlap and the ulong
+        /// constructor restores the same version.
         /// </summary>
         public uint ToUInt()
         {
-            return (uint)(_subMinor | (_minor << 5) | (_major << 10));
+            return (uint)((_subMinor << SubMinorShift) | (_minor << MinorShift) | (_major << MajorShift));
         }
 
 
@@ -49,8 +64,9 @@
 
         /// <summary>
         /// The pattern is not anchored, so it takes the first X followed by digits anywhere in the
-        /// text and ignores trailing text. Each number must fit a byte, and larger or unparsable
-        /// values are rethrown as ApplicationException naming the field.
+        /// text and ignores trailing text. Each number must fit its field of the packed integer:
+        /// major at most 63, minor and subMinor at most 31. Larger or unparsable values are
+        /// reported as ApplicationException naming the field.
         /// </summary>
         public static HardwareVersion Parse(string version)
         {
@@ -64,42 +80,50 @@
                 throw new ApplicationException("String not in correct format for conversion to HardwareVersion type.");
             }
 
-            try
-            {
-                major = byte.Parse(m.Groups[1].Value);
-            }
-            catch (Exception e)
-            {
-                throw new ApplicationException("Could not convert Major value to integer: " + e.Message);
-            }
+            major = ParseField(m.Groups[1].Value, "Major", MajorMax);
 
             if (m.Groups[3].Success)
             {
-                try
-                {
-                    minor = byte.Parse(m.Groups[3].Value);
-                }
-                catch (Exception e)
-                {
-                    throw new ApplicationException("Could not convert Minor value to integer: " + e.Message);
-                }
+                minor = ParseField(m.Groups[3].Value, "Minor", MinorMax);
 
                 // Group 5 is nested inside group 3, so a subMinor is read only when a minor is
                 // present.
                 if (m.Groups[5].Success)
                 {
-                    try
-                    {
-                        subMinor = byte.Parse(m.Groups[5].Value);
-                    }
-                    catch (Exception e)
-                    {
-                        throw new ApplicationException("Could not convert SubMinor value to integer: " + e.Message);
-                    }
+                    subMinor = ParseField(m.Groups[5].Value, "SubMinor", SubMinorMax);
                 }
             }
 
-            return new HardwareVersion(0) { _major = major, _minor = minor, _subMinor = subMinor };
+            return new HardwareVersion(major, minor, subMinor);
+        }
+
+
+
+        /// <summary>
+        /// Converts the digits of one field and checks them against the highest value that the
+        /// packed integer can hold for it. Example: 32 as Minor is rejected, because it would spill
+        /// into the bits of major and make X01.32 pack like X01.
+        /// </summary>
+        private static byte ParseField(string digits, string name, byte max)
+        {
+            byte value;
+
+            try
+            {
+                value = byte.Parse(digits);
+            }
+            catch (Exception e)
+            {
+                throw new ApplicationException("Could not convert " + name + " value to integer: " + e.Message);
+            }
+
+            if (value > max)
+            {
+                throw new ApplicationException(String.Format(
+                    "{0} value {1} is out of range, the highest allowed value is {2}.", name, value, max));
+            }
+
+            return value;
         }
 
 
@@ -131,6 +155,7 @@
 
         /// <summary>
         /// Two versions are equal when they pack to the same integer, which matches GetHashCode.
+        /// No two different versions share a packed integer, so this compares all three fields.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -161,9 +186,21 @@
         /// </summary>
         public HardwareVersion(ulong value)
         {
-            _subMinor = (byte)((value >> 0) & 0x1f);
-            _minor = (byte)((value >> 5) & 0x1f);
-            _major = (byte)((value >> 10) & 0x3f);
+            _subMinor = (byte)((value >> SubMinorShift) & SubMinorMax);
+            _minor = (byte)((value >> MinorShift) & MinorMax);
+            _major = (byte)((value >> MajorShift) & MajorMax);
+        }
+
+
+
+        /// <summary>
+        /// Takes the fields as they are. The caller must have checked them against their limits.
+        /// </summary>
+        private HardwareVersion(byte major, byte minor, byte subMinor)
+        {
+            _major = major;
+            _minor = minor;
+            _subMinor = subMinor;
         }
 
 
